The game-server tests cover only the first pass through each path, so several rules the comments state are never checked. A game over is known to be dropped only within the same frame. Failed notifies are never shown to stay harmless however often they fail while a connection remains. Quest status changes are never tried without initStatus or with more than one pair. Quest actions are only tried for a single player. I want cases that pin these rules down, with the quest-watching setup shared rather than written out by hand.

The file checks four paths between the node and the game server. The first test queues two game overs in the same Harness.Run block and runs frames once. It then asserts a single areaEvent with win_force 2. The comment above those two queueEvent calls says that only the first game over reaches the game server and that "later ones are dropped". Only one frame is exercised, though. If the node deduplicated game overs per frame rather than once for its whole life, that test would still pass. A game over arriving in a later frame after the first one has gone out is the case that matters in a real zone, and nothing covers it.

I will add a test that queues one game over with WinForce 1, runs frames, and checks node.IsGameOver. It then queues a second with WinForce 2 in a new Run and runs frames again. The expectation is one areaEvent whose JSON is {"name":"gameOver","uuid":"<node uuid>","win_force":1}. I build that string exactly the way the existing test builds its expected value, so the key order stays fixed. Under a per-frame dedupe the second frame would produce a second areaEvent carrying win_force 2, and Assert.Single would fail. That is exactly the difference I want to catch. I call gs.Got() only once, at the end, so it does not matter whether Got accumulates or drains.

The failed-notify test sends one notify with a live connection and checks that failTimes stays 0. It then clears the connection and counts to the close on the third failure. One failure with a connection says little about what happens when the game server keeps throwing while the link is still up. A counter that climbed quietly and closed the session on some later call would pass the current test. I will add a test that uses the same FailingCallback and FastSession setup and sends six zoneEvent notifies with the connection left in place. It asserts failTimes is 0 after every one, and that the session is still open at the end. Six is well past the three failures that close the session once the connection is gone. For input 1 through 6 the current rule, as the existing comment states it, gives 0 each time. I deliberately assert nothing about what a restored connection does to a non-zero counter. The existing comment only says a failure with a connection leaves failTimes at 0 when it is already 0. Whether reconnecting resets a non-zero counter is not something the file tells me.

The notification test attaches four handlers to node.Zone.QuestAdapter inside Harness.Run. Each handler writes a readable line into a list: "<uuid> accepted <id>", "<uuid> committed <id>", "<uuid> dropped <id>" and "<uuid> <id> <key>=<value>". The new status and multi-player cases need the same observer. Copying that block three times would let the formats drift apart, and the assertions depend on those exact strings. So I move it into a private static helper next to Notify. The helper creates the list, attaches the handlers on the zone thread through Harness.Run, and returns the list. The existing test calls the helper in place of its inline block. The comment about attaching the handlers on the zone thread before any notification is sent stays with that call, so its expected sequence is unchanged.

I keep the helper's signature to ServerZoneNode. That is the type Notify already takes, so no new type has to be named. I do not try to share the "wait until the client sees an effect" step the same way. The player object returned by Harness.Enter is only ever held in a var here, so I cannot name its type in a helper signature. That wait stays inline in each test, as it is today.

The status case today sends a QuestStatusChangedR2B with initStatus true and a single kill=3 pair. It expects "accepted q3", then "q3 kill=3", then "q3 InitOK=1". The comment ties the accepted report and the InitOK attribute to initStatus being set. So the natural counterpart is a message with initStatus false and two pairs, kill=1 and talk=npc7. It should report only "<uuid> q4 kill=1" and "<uuid> q4 talk=npc7", in the order of the list. This pins two things. The extra reports belong only to the initial status, and the pairs are applied in list order rather than, say, through a dictionary. A handler that always emitted "accepted" and "InitOK" would fail the new case while passing the old one.

To know when the zone has handled the status change, I reuse the trick the existing test relies on. After the notifications, I send a LaunchPlayerEffectR2B and wait with Harness.Until until the client sees a DynamicUnitEffectB2C with the same name and duration. The existing test checks its quest list only after that wait, so notifications are probably handled in the order they are sent through the server proxy. I state that assumption in a comment in the new test. I use the default scene rather than scene 2. The scene-2 choice in the existing test is explained only by the cast to ZoneIntervalRebirthMonster, which the new case does not need.

The notification test also ends by checking that an unknown name gives null from R2bNotifyManager.GetR2bNotifyMessage. The doc comment on Notify says the manager hands out a fresh message by class name. If it returned a shared instance, two sends filled in turn would overwrite each other's fields before the zone thread reads them. I add an Assert.NotSame on two lookups of ZoneFlagNotifyR2B to hold that promise.

The quest-action test runs accept, commit, drop, update and a player message for one player and one quest. It checks the four taskEvent strings. A bug that took arg2 from the wrong player, or kept only the latest status per quest, would never show there. I will add a test that enters two players at (10,10) and (20,20) and watches quests with the new helper. Inside one Run block it accepts q1 for the first player and q2 for the second. It then updates kill to 1 on q1, kill to 2 on q2, and kill to 3 on q1 again.

The existing test reads gs.Got() right after Harness.Run, with no frames, so the Do calls evidently reach the game server within the Run. It also counts exactly four taskEvents, so entering a player produces none. I lean on both facts. The expected result is five taskEvents in call order, with arg2 being each player's own PlayerUUID. For the first player's second update the string is {"arg1":"UpdateQuestStatus","arg2":"<p1 uuid>","arg3":"q1","arg4":"kill","arg5":"3"}. OnQuestStatusChanged should fire three times, carrying the right player each time, and fire for neither accept. I write the expected strings out literally rather than through the Replace template. The template hard-codes the player and quest into its head, and spelling the strings out keeps each expectation readable on its own.

Alternatives I considered: folding the new quest calls into the existing quest-action test would change its count from 4 and its comments. That mixes two concerns and weakens the readability of a test that documents the basic format. Looping over scenes or using theory data would not fit, because each case needs a different setup: a FailingCallback for the notify cases, two entered players for the quest cases. So I add separate facts in the file's existing style, each with comments explaining the rule it pins.

The header comment of the file lists what it follows. I extend it so that it says three things. Only the first game over is reported, even across frames. Failed notifies count only while no connection is left. Quest task events carry the acting player.

None of this touches the node or the game-server stand-in. The only production-facing names used are ones the file already calls in the same way: Harness.Open, Enter, Run, Frames, Until and Events, gs.Got and gs.Id, IceManager.instance().setCallback, node.SendToGameServer, node.Callback.failTimes, the quest adapter's events and Do methods, and the R2B message fields already set here. No existing assertion is dropped or loosened. The only changes to an existing test are that its handler setup now comes from the shared helper, which writes the same strings in the same order, and that the notification test gains an Assert.NotSame at its end.

@@ -1,8 +1,10 @@
 /*
  * Follows data between the node and the game server in both directions. Zone and player events go
- * out as JSON notifies keyed by kind, and only the first game over is reported. Failed notifies
- * are counted and close the fast session. Notifications made by class name act on the zone's quest
- * adapter, scene data and flag. Quest actions taken in the zone go out as taskEvent JSON.
+ * out as JSON notifies keyed by kind, and only the first game over is reported, even when a later
+ * one comes in another frame. Failed notifies are counted only while no connection is left, and
+ * close the fast session. Notifications made by class name act on the zone's quest adapter, scene
+ * data and flag. Quest actions taken in the zone go out as taskEvent JSON carrying the acting
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,24 @@
             // The areaEvent JSON has exactly the keys name, uuid and win_force, in that order.
             Assert.Equal("{\"name\":\"gameOver\",\"uuid\":\"" + node.UUID + "\",\"win_force\":2}", over.Value);
             Assert.True(node.IsGameOver);
+        }
+
+        [Fact]
+        public void AGameOverInALaterFrameIsDroppedToo()
+        {
+            GameServer gs;
+            var node = Harness.Open(out gs);
+            Harness.Enter(node, gs, 10, 10);
+            Harness.Run(node, () => node.Zone.queueEvent(new GameOverEvent { WinForce = 1 }));
+            Harness.Frames(node);
+            Assert.True(node.IsGameOver);
+            // A second game over, queued after the first has already gone out, is dropped as well:
+            // the game server sees one areaEvent for the node's whole life, not one per frame.
+            Harness.Run(node, () => node.Zone.queueEvent(new GameOverEvent { WinForce = 2 }));
+            Harness.Frames(node);
+
+            var over = Assert.Single(gs.Got(), e => e.Key == "areaEvent");
+            Assert.Equal("{\"name\":\"gameOver\",\"uuid\":\"" + node.UUID + "\",\"win_force\":1}", over.Value);
         }
 
         [Fact]
@@ -85,6 +105,25 @@
             Assert.Equal(0, node.Callback.failTimes);
         }
 
+        [Fact]
+        public void FailedNotifiesWithAConnectionNeverCloseTheFastSession()
+        {
+            GameServer gs;
+            var node = Harness.Open(out gs);
+            var callback = new FailingCallback { Connection = new Ice.Connection() };
+            var session = new FastSession("failing");
+            IceManager.instance().setCallback(gs.Id, callback, session);
+
+            // Well past the three failures that close the session once the connection is gone,
+            // failures with a connection still leave failTimes at 0 and the session open.
+            for (int i = 1; i <= 6; i++)
+            {
+                node.SendToGameServer("zoneEvent", i);
+                Assert.Equal(0, node.Callback.failTimes);
+            }
+            Assert.False(session.IsClosed);
+        }
+
         /// <summary>
         /// Gets a fresh message from R2bNotifyManager by its class name, fills it, and sends it
         /// through the server proxy to the node's zone, the way the game server does.
@@ -97,16 +136,14 @@
             return msg;
         }
 
-        [Fact]
-        public void NotificationsGotByNameDoTheirWorkInTheZone()
-        {
-            GameServer gs;
-            // Scene 2 is opened because its zone comes out as a ZoneIntervalRebirthMonster, which
-            // the cast further down needs.
-            var node = Harness.Open(out gs, 2);
-            var p = Harness.Enter(node, gs, 10, 10);
+        /// <summary>
+        /// Attaches handlers to the zone's quest adapter on the zone thread and returns the list
+        /// they write to, as "uuid accepted id", "uuid committed id", "uuid dropped id" and
+        /// "uuid id key=value".
+        /// </summary>
+        private static List<string> WatchQuests(ServerZoneNode node)
+        {
             var seen = new List<string>();
-            // The handlers are attached on the zone thread, before any notification is sent.
             Harness.Run(node, () =>
             {
                 var q = node.Zone.QuestAdapter;
@@ -115,6 +152,19 @@
                 q.OnQuestDropped += (u, id) => seen.Add(u + " dropped " + id);
                 q.OnQuestStatusChanged += (u, id, k, v) => seen.Add(u + " " + id + " " + k + "=" + v);
             });
+            return seen;
+        }
+
+        [Fact]
+        public void NotificationsGotByNameDoTheirWorkInTheZone()
+        {
+            GameServer gs;
+            // Scene 2 is opened because its zone comes out as a ZoneIntervalRebirthMonster, which
+            // the cast further down needs.
+            var node = Harness.Open(out gs, 2);
+            var p = Harness.Enter(node, gs, 10, 10);
+            // The handlers are attached on the zone thread, before any notification is sent.
+            var seen = WatchQuests(node);
 
             Notify<QuestAcceptedR2B>(node, m => { m.playerUUID = p.PlayerUUID; m.questID = "q1"; });
             Notify<QuestCommittedR2B>(node, m => { m.playerUUID = p.PlayerUUID; m.questID = "q1"; });
@@ -151,6 +201,39 @@
             Assert.Equal(5, node.Zone.GSZoneFlag);
             // An unknown message name gives null rather than throwing.
             Assert.Null(R2bNotifyManager.GetR2bNotifyMessage("NoSuchR2B"));
+            // Each lookup gives a new message, so one already filled and sent is never handed out
+            // again.
+            Assert.NotSame(R2bNotifyManager.GetR2bNotifyMessage("ZoneFlagNotifyR2B"), R2bNotifyManager.GetR2bNotifyMessage("ZoneFlagNotifyR2B"));
+        }
+
+        [Fact]
+        public void StatusChangesWithoutInitStatusReportOnlyTheirPairsInOrder()
+        {
+            GameServer gs;
+            var node = Harness.Open(out gs);
+            var p = Harness.Enter(node, gs, 10, 10);
+            var seen = WatchQuests(node);
+
+            Notify<QuestStatusChangedR2B>(node, m =>
+            {
+                m.playerUUID = p.PlayerUUID;
+                m.questID = "q4";
+                // Without initStatus the quest is not reported as accepted and no InitOK attribute
+                // follows; only the pairs are reported, in the order of the list.
+                m.initStatus = false;
+                m.status = new List<QuestStatusChangedR2B.KeyValue>
+                {
+                    new QuestStatusChangedR2B.KeyValue { key = "kill", value = "1" },
+                    new QuestStatusChangedR2B.KeyValue { key = "talk", value = "npc7" },
+                };
+            });
+            // Notifications are handled in the order they are sent, so once this effect reaches the
+            // client the status change has been handled too.
+            Notify<LaunchPlayerEffectR2B>(node, m => { m.playerUUID = p.PlayerUUID; m.Name = "sync"; m.EffectTimeMS = 100; });
+
+            Harness.Until(() => Harness.Events(gs, p).OfType<DynamicUnitEffectB2C>().Any(e => e.Name == "sync" && e.EffectTimeMS == 100));
+            var u = p.PlayerUUID;
+            Assert.Equal(new[] { u + " q4 kill=1", u + " q4 talk=npc7" }, seen);
         }
 
         [Fact]
@@ -193,5 +276,40 @@
             // The message passed to DoSendMsgToPlayer reaches the player's client.
             Harness.Until(() => Harness.Events(gs, p).OfType<PlayerGotItemB2C>().Any(m => m.IconName == "scroll"));
         }
+
+        [Fact]
+        public void QuestActionsOfTwoPlayersCarryEachPlayersUUID()
+        {
+            GameServer gs;
+            var node = Harness.Open(out gs);
+            var p1 = Harness.Enter(node, gs, 10, 10);
+            var p2 = Harness.Enter(node, gs, 20, 20);
+            var q = node.Zone.QuestAdapter;
+            var seen = WatchQuests(node);
+            Harness.Run(node, () =>
+            {
+                // The actions of the two players are interleaved, and the first player's status is
+                // updated twice, so each taskEvent has to take arg2 from the player it acts for.
+                q.DoAcceptQuest(p1.PlayerUUID, "q1", "a");
+                q.DoAcceptQuest(p2.PlayerUUID, "q2", "b");
+                q.DoUpdateQuestStatus(p1.PlayerUUID, "q1", "kill", "1");
+                q.DoUpdateQuestStatus(p2.PlayerUUID, "q2", "kill", "2");
+                q.DoUpdateQuestStatus(p1.PlayerUUID, "q1", "kill", "3");
+            });
+
+            var tasks = gs.Got().Where(e => e.Key == "taskEvent").Select(e => e.Value).ToList();
+            var u1 = p1.PlayerUUID;
+            var u2 = p2.PlayerUUID;
+            // One taskEvent per action, in the order the actions were taken.
+            Assert.Equal(5, tasks.Count);
+            Assert.Equal("{\"arg1\":\"AcceptQuest\",\"arg2\":\"" + u1 + "\",\"arg3\":\"q1\",\"arg4\":\"a\"}", tasks[0]);
+            Assert.Equal("{\"arg1\":\"AcceptQuest\",\"arg2\":\"" + u2 + "\",\"arg3\":\"q2\",\"arg4\":\"b\"}", tasks[1]);
+            Assert.Equal("{\"arg1\":\"UpdateQuestStatus\",\"arg2\":\"" + u1 + "\",\"arg3\":\"q1\",\"arg4\":\"kill\",\"arg5\":\"1\"}", tasks[2]);
+            Assert.Equal("{\"arg1\":\"UpdateQuestStatus\",\"arg2\":\"" + u2 + "\",\"arg3\":\"q2\",\"arg4\":\"kill\",\"arg5\":\"2\"}", tasks[3]);
+            Assert.Equal("{\"arg1\":\"UpdateQuestStatus\",\"arg2\":\"" + u1 + "\",\"arg3\":\"q1\",\"arg4\":\"kill\",\"arg5\":\"3\"}", tasks[4]);
+            // Only the status updates are seen in the zone, each for its own player, and the
+            // accepts raise nothing.
+            Assert.Equal(new[] { u1 + " q1 kill=1", u2 + " q2 kill=2", u1 + " q1 kill=3" }, seen);
+        }
     }
 }
